After the bonus view closes, the player sees three info panels in turn: the robot info, the main mission details and then the campaign mission. This order is spread across three handlers. Each one unsubscribes itself, waits, shows the next panel and wires up the next handler. Adding or reordering a panel means editing several of them in step. Nothing detaches the pending hooks or delays if this component stops on the client partway through.

The sequence should be described in one place, with the same panels, order, delays and mission-button flags. It should also be torn down cleanly when the client side stops.

The panel chain begins in OnHideView2. The UI gameplay controller calls it from ShowBonus with this component as the reset argument. Guarded by the show flag, it calls ShowLevelInfoRobot(1) and then hooks OnHideViewRobotInfo onto the onDisableEvent of the robot view's MonoBehaviourEvent.

OnHideViewRobotInfo fetches that same event again and unsubscribes itself. It then schedules a 0.5 second DOVirtual.DelayedCall. That call shows the main mission details through ShowMissionMoreInfo and hooks OnHideViewMissionMoreInfo onto the mission-info view's disable event. OnHideViewMissionMoreInfo does the same unhook-and-delay dance, and 0.5 seconds later shows the campaign mission and sets ShowActionMission and ShowButtonMission on the HallModel.

So the order of panels is not written down anywhere as an order. Each handler knows only its successor and has to name that successor's handler when it subscribes. Inserting a panel between the robot and the main mission means changing one handler and writing another. Removing one means rewiring the neighbours. The unsubscribe in each handler has to match the subscribe in the previous one by hand, or the handler fires twice or never.

The second weakness is lifetime. The subscriptions sit on view objects owned by ViewManager, and the delayed calls sit in DOTween. Neither belongs to this component. Reset2 sends a teleport to Level1, which probably tears down this networked object on the client. If that happens while the robot panel is open, OnHideViewRobotInfo is still attached to the robot view's event. When that panel is later disabled, the handler runs on a stopped component and, half a second on, asks _clientMissionsManager for a mission in a scene that has moved on. The same holds for a delay already in flight.

My approach is a small private step type with two parts. The first is an action that shows a panel. The second is a function that returns the MonoBehaviourEvent whose disable should advance the chain, or null when the chain ends at that step. The three current panels become a list built in one method. The robot step shows ShowLevelInfoRobot(1) and waits on the robot view's event. The main mission step shows CampaignDescription.MainMission and waits on the mission-info view's event. The final step shows CampaignMission, sets both HallModel flags and waits on nothing, exactly as today's last handler does.

The lambdas read _uiGameplayController and _clientMissionsManager when they run, not when the list is built. So building the list lazily through a property is safe even if OnStartClient runs later than expected.

One runner moves through the list. RunHintStep shows the step at an index and remembers it as the current step. If the step has a hide event, it subscribes a single shared handler to it and keeps that event in a field. OnHintPanelHidden just resumes after the current step. ContinueHintsAfter drops whatever event the chain is waiting on, kills any pending delay, and schedules the next index after the same 0.5 seconds, now named as a constant. The pending tween is stored so it can be killed. DOVirtual.DelayedCall already returns the Tween, and the file already imports DG.Tweening, so Kill is available without new imports.

I considered a different route the code itself suggests: keep the three named handlers and add a fourth for each new panel. That keeps the scattered wiring that is the problem. I also considered a DOTween Sequence. A sequence fits timed steps, but here each step waits on a user closing a panel, not on a duration, so a list of steps driven by the disable event fits better.

OnHideViewRobotInfo and OnHideViewMissionMoreInfo are public, and other code or scene events may call them directly, so they stay. Each now resumes the chain after its own step: the first after the robot step, the second after the main mission step.

Called on their own, they behave as before. OnHideViewRobotInfo shows the main mission details half a second later and then waits on that panel. OnHideViewMissionMoreInfo shows the campaign mission and sets the flags half a second later. The one deliberate difference is narrow. A direct call now also detaches whatever panel the chain was waiting on and kills a delay already scheduled. Before, it could leave an older hook in place and fork the chain into two. OnHideView2 keeps its show guard and now starts the runner at the robot step.

For teardown I override OnStopClient. It sits next to the existing OnStartClient override and marks the end of exactly the side where the panel chain lives. In it I detach the waiting hook, kill the pending delay and clear the current step.

I avoid adding a raw OnDestroy, because NetworkBehaviour may define one in the base. OnStopClient is the matching virtual for OnStartClient. When detaching, I compare the stored MonoBehaviourEvent with null through Unity's operator. If the view itself has already been destroyed, it can no longer fire, so skipping the unsubscribe there is harmless.

Some edge cases need checking. RunHintStep guards the index against the list bounds, so a resume after the last step just ends the chain instead of throwing. A step without a hide event also ends the chain and resets the current step to -1. RunHintStep clears the stored tween at its start, because the tween that invoked it has completed. OnHintPanelHidden is only attached while a step with a hide event is current, so the index it resumes from is always a real step. The show flag is left alone on stop, so a second ShowBonus on the same component still does not restart the panels.

Here is the normal path with the new code. The bonus view hides, and the robot panel appears with the shared handler on its disable event. The player closes it, and half a second later the main mission details appear. The player closes those, and half a second later the campaign mission shows and both HallModel flags are true. This is the same visible result as today.

Now the stopped path. The player is on the robot panel and the client stops this object. Under the present lines, closing the robot panel later still runs OnHideViewRobotInfo and schedules ShowMissionMoreInfo. Under the new lines, OnStopClient has already detached the handler, so closing the panel does nothing here. If the stop comes during the half-second gap instead, the killed tween never runs the next step.

The header comment describing the OnHide handlers has to change to mention the step list and the teardown. The old "last step" comment moves onto the final entry of the list. The comment in OnHideView2 about show preventing a duplicate handler stays true.

A test should pin down several things. The order of the three Show calls and the 0.5 second gap before the second and third. The flags are set only after the main mission panel closes. A direct OnHideViewMissionMoreInfo call jumps straight to the campaign step. After OnStopClient, disabling the robot view's MonoBehaviourEvent triggers no further panel.

@@ -3,8 +3,9 @@
  * sets the profile flag once, and a coroutine resets the profile to DefaultPlayerData and then
  * sends the inventory and avatar out. On the client, Reset2 waits three seconds, checks the
  * tutorial step and the like count, and then sends a teleport to Level1 through
- * IClientTransmitter. The OnHide handlers show info panels one after another by subscribing to
- * each panel's disable event.
+ * IClientTransmitter. After the bonus view is hidden, a list of hint steps shows info panels one
+ * after another, waiting on each panel's disable event before the next one; the chain is torn
+ * down when the client stops.
  */
 using Mirror;
 using System.Collections;
@@ -49,6 +50,20 @@
         _clientMissionsManager = _services.GetService<IClientMissionsManager>();
         _tutorialManager = _services.GetService<ITutorialManager>();
     }
+    /// <summary>
+    /// Detaches the hint chain from the panel it waits on and drops a pending step, so nothing
+    /// runs on this component once the client side has stopped.
+    /// </summary>
+    public override void OnStopClient()
+    {
+        StopWaitingForHint();
+        if (_pendingHintStep != null)
+        {
+            _pendingHintStep.Kill();
+            _pendingHintStep = null;
+        }
+        _currentHintStep = -1;
+    }
     private void Init()
     {
         
@@ -124,6 +139,26 @@
         });
     }
     bool show;
+
+    // One entry per info panel shown after the bonus view is hidden. Show opens the panel;
+    // GetHideEvent returns the disable event that moves the chain on, or null when the chain
+    // ends with that step.
+    private class HintStep
+    {
+        public System.Action Show;
+        public System.Func<MonoBehaviourEvent> GetHideEvent;
+    }
+
+    private const int RobotInfoStep = 0;
+    private const int MissionMoreInfoStep = 1;
+    private const float HintStepDelay = 0.5f;
+
+    private List<HintStep> _hintSteps;
+    private int _currentHintStep = -1;
+    private MonoBehaviourEvent _waitingHideEvent;
+    private Tween _pendingHintStep;
+
+    private List<HintStep> HintSteps => _hintSteps ?? (_hintSteps = BuildHintSteps());
     public void OnTriggerEnter2D(Collider2D collider)
     {
     }
@@ -134,36 +169,97 @@
         if (!show)
         {
             show = true;
-            _uiGameplayController.ShowLevelInfoRobot(1);
-            ViewManager.Instance.GetView<RobotInfoBoxModel>().transform.GetComponent<MonoBehaviourEvent>().onDisableEvent += OnHideViewRobotInfo;
+            RunHintStep(RobotInfoStep);
         }
     }
     public void OnHideViewRobotInfo()
     {
-        var objectEvent = ViewManager.Instance.GetView<RobotInfoBoxModel>().transform.GetComponent<MonoBehaviourEvent>();
-        // Unsubscribes first so the handler runs once per showing; the next panel appears 0.5
-        // seconds later and hooks the next step.
-        objectEvent.onDisableEvent -= OnHideViewRobotInfo;
-        DOVirtual.DelayedCall(0.5f, () => {
-
-            _uiGameplayController.ShowMissionMoreInfo(_clientMissionsManager.CampaignDescription.MainMission);
-            objectEvent = ViewManager.Instance.GetView<MissionMoreInfoBoxModel>().transform.GetComponent<MonoBehaviourEvent>();
-            objectEvent.onDisableEvent += OnHideViewMissionMoreInfo;
-
-        });
+        // A direct call resumes the chain as if the robot panel had just been hidden.
+        ContinueHintsAfter(RobotInfoStep);
     }
 
     public void OnHideViewMissionMoreInfo()
     {
-        // Last step of the panel chain: shows the campaign mission and sets the HallModel flags
-        // for the mission action and the mission button.
-        ViewManager.Instance.GetView<MissionMoreInfoBoxModel>().transform.GetComponent<MonoBehaviourEvent>().onDisableEvent -= OnHideViewMissionMoreInfo;
-
-        DOVirtual.DelayedCall(0.5f, () => {
-            _uiGameplayController.ShowMissionMoreInfo(_clientMissionsManager.CampaignMission);
-            ModelManager.Instance.GetModel<HallModel>().ShowActionMission = true;
-            ModelManager.Instance.GetModel<HallModel>().ShowButtonMission = true;
-        });
+        // A direct call resumes the chain as if the main mission panel had just been hidden.
+        ContinueHintsAfter(MissionMoreInfoStep);
+    }
+
+    private List<HintStep> BuildHintSteps()
+    {
+        return new List<HintStep>
+        {
+            new HintStep
+            {
+                Show = () => _uiGameplayController.ShowLevelInfoRobot(1),
+                GetHideEvent = () => ViewManager.Instance.GetView<RobotInfoBoxModel>().transform.GetComponent<MonoBehaviourEvent>()
+            },
+            new HintStep
+            {
+                Show = () => _uiGameplayController.ShowMissionMoreInfo(_clientMissionsManager.CampaignDescription.MainMission),
+                GetHideEvent = () => ViewManager.Instance.GetView<MissionMoreInfoBoxModel>().transform.GetComponent<MonoBehaviourEvent>()
+            },
+            // Last step of the panel chain: shows the campaign mission and sets the HallModel
+            // flags for the mission action and the mission button.
+            new HintStep
+            {
+                Show = () =>
+                {
+                    _uiGameplayController.ShowMissionMoreInfo(_clientMissionsManager.CampaignMission);
+                    ModelManager.Instance.GetModel<HallModel>().ShowActionMission = true;
+                    ModelManager.Instance.GetModel<HallModel>().ShowButtonMission = true;
+                },
+                GetHideEvent = null
+            }
+        };
+    }
+
+    private void RunHintStep(int index)
+    {
+        _pendingHintStep = null;
+        List<HintStep> steps = HintSteps;
+        if (index < 0 || index >= steps.Count)
+        {
+            _currentHintStep = -1;
+            return;
+        }
+
+        _currentHintStep = index;
+        HintStep step = steps[index];
+        step.Show();
+        if (step.GetHideEvent == null)
+        {
+            _currentHintStep = -1;
+            return;
+        }
+
+        _waitingHideEvent = step.GetHideEvent();
+        _waitingHideEvent.onDisableEvent += OnHintPanelHidden;
+    }
+
+    private void OnHintPanelHidden()
+    {
+        ContinueHintsAfter(_currentHintStep);
+    }
+
+    // Unsubscribes first so the handler runs once per showing; the next panel appears
+    // HintStepDelay seconds later and hooks the step after it.
+    private void ContinueHintsAfter(int index)
+    {
+        StopWaitingForHint();
+        if (_pendingHintStep != null)
+            _pendingHintStep.Kill();
+
+        int next = index + 1;
+        _pendingHintStep = DOVirtual.DelayedCall(HintStepDelay, () => RunHintStep(next));
+    }
+
+    private void StopWaitingForHint()
+    {
+        if (_waitingHideEvent != null)
+        {
+            _waitingHideEvent.onDisableEvent -= OnHintPanelHidden;
+        }
+        _waitingHideEvent = null;
     }
 
     IEnumerator Reset(IPlayer playerCharacter)
